A special state buff can grant only one of invincible, unstoppable and ignore-forced-movement. An ability that needs two or three of them for the same stretch of time has to put several separate buffs on the target and keep their timing in step. Let one buff carry further states besides its main one, set up on the buff prefab, all starting and ending together. Overlap must still be counted per state, so a flag stays on while any other buff holds it. Callers keep naming a single main state, and buffs with no further states behave as they do today.

The limit comes from how the class stores what it grants. There is one field, SpecialStateType, and starting, updating, ending and recovering each switch on it directly. Whatever happens for one state happens for that state alone, so a buff that should make the target both invincible and immune to forced movement has no way to say so. The effect has to be built from two buffs, each with its own duration, and nothing in this class ties the two together.

What I want to keep is the bookkeeping. Each state has a list on the avatar of the buffs holding it. A buff adds itself on start, takes itself out on end, and the flag falls only if the list is then empty. That rule is right for one state and equally right for several, provided each state is judged by its own list. So the work is to apply the same rule once per granted state, not to invent a different one.

The first choice is how to express more than one state. Turning TypeOfSpecialState into a flags enum looks tempting, but its members have the implicit values 0, 1 and 2, and Invincible as zero cannot be combined with anything. Renumbering would probably change the meaning of values already stored in prefabs. Callers also pass a single member, such as the dash ability asking for UnStoppable, and they compare against single members. I leave the enum alone.

Instead I keep SpecialStateType as the main state and add a public list, ExtraStateTypes, next to it. A public list of an enum is something Unity can show in the inspector and store in a prefab. It starts out empty through its initializer, which also covers a component created from code. With an empty list the only state processed is the main one, so existing buffs go through the same steps as before.

ChangeBuffProperty has two sources for its values, and the list has to make sense in both. When the properties come from the source prefab, the main state and duration are copied from sourceC, so the extra states should be copied with them. I build a new list there instead of assigning the reference, because sharing it would let a later change on a spawned buff write into the prefab's own list. Building a new one is also safe if the source and the buff are ever the same object, where clearing and refilling would lose the contents.

When IfGetPropertyFromOwner is true, the caller supplies a state and a duration. There I leave ExtraStateTypes as the buff itself is configured. The caller's argument has always picked one state, and it goes on picking the main one. Clearing the extras in that branch would make the new setting silently useless for any buff configured that way, and adding a parameter would mean changing a signature that the base class and the avatars share. A comment in that branch states the rule, since it is the part someone could reasonably guess wrong.

For the processing itself, a small iterator, GrantedStates, yields SpecialStateType first and then each extra. The four lifecycle methods loop over it. The per-state work moves into helpers that take the state as an argument: JoinStateList, LeaveStateList, SetStateFlag and CountStateHolders. I could wrap each existing switch in a loop instead, but the true and false assignments are the same switch written twice, and one helper with a bool serves both UpdateTargetAvaProperty and RecoverTargetAvaProperty.

I keep the helpers as switches with direct list calls and do not write one that returns the right list for a state. That would need the element type of the avatar's lists spelled out here, and this class has never depended on it. Calling Contains, Add, Remove and Count on each list by name, as the present code does, avoids that dependency at the price of a few more lines.

Take a buff whose main state is Invincible, on a prefab that is also meant to give IgnoreForceMove, applied to a target with empty lists. Under the present lines, starting it puts it in MyInvincibleBuffList and sets Invincible to true, while IgnoreForceMovement stays false because nothing can carry the second state. With IgnoreForceMove in ExtraStateTypes, the new lines put the buff in both MyInvincibleBuffList and MyIgnoreFMBuffList and set both flags. At the end it leaves both lists, both counts are 0, and both flags go back to false.

Overlap is the case I care about most. Suppose that same buff runs while a plain IgnoreForceMove buff is also on the target. When the combined buff ends, MyInvincibleBuffList has 0 entries and MyIgnoreFMBuffList has 1. The loop in RecoverTargetAvaProperty tests each count separately, so Invincible is cleared and IgnoreForceMovement stays true until the plain buff ends. One total over all states would be wrong here, because it would hold Invincible up on account of a buff that never granted it.

Someone may list the same state twice, or repeat the main state among the extras. I do not filter for that, because the operations already tolerate it. The Contains check on joining stops a second entry, the check on leaving makes a second removal do nothing, and setting a flag twice to the same value should be harmless. The count is also unaffected, since the buff appears once at most. The field's comment says repeats are harmless so nobody feels obliged to guard against them.

The order at the end matters too. EndTheBuffWork first takes the buff out of every list it joined and only then calls RecoverTargetAvaProperty, so each count is read after this buff has gone. The early return for a missing target stays ahead of all of it, so neither the lists nor the flags are touched in that case, as now. I carry the comment about reading the count after removal into the new loop, because that is where the reasoning now applies.

One hazard remains as it is. The states are read from the fields when the buff ends, so rewriting them while it runs would make it leave different lists from those it joined. That is already true of SpecialStateType, and the properties are probably always assigned before StartTheBuff is called, though that is worth checking in the spawning code. Keeping a separate record of joined states would raise its own questions about pooled buffs, and this feature does not depend on it.

Tests should pin down four things. A buff with an empty ExtraStateTypes touches only its main state's list and flag. A buff with two states raises both on start and clears both on end. With a second buff holding one of those states, ending the combined buff clears only the other flag, and the shared one falls when the last holder ends. Finally, when properties come from the source prefab, the buff ends up with the same extra states as the source but in a list of its own, so changing one leaves the other as it was.

@@ -1,7 +1,8 @@
 /*
- * Grants one of three boolean states to the target for the buff's duration. Each state has a list
- * on the avatar of the buffs currently granting it. StartTheBuff registers this buff in the
- * matching list and sets the flag. EndTheBuffWork removes the buff and clears the flag only once
+ * Grants SpecialStateType, plus any states in ExtraStateTypes, to the target for the buff's
+ * duration. Each state is a boolean with a list on the avatar of the buffs currently granting it.
+ * StartTheBuff registers this buff in every matching list and sets the flags. EndTheBuffWork
+ * removes the buff from those lists and, judging each state by itself, clears its flag only once
  * that list is empty, so overlapping buffs of the same state keep the flag on until the last one
  * ends. ChangeBuffProperty takes the state and duration from the caller or from the source prefab.
  */
@@ -15,6 +16,10 @@
 public class SpecialStateBuff : Buff
 {
     public TypeOfSpecialState SpecialStateType;
+    /// <summary>
+    /// 除SpecialStateType外同时附加的状态,在预制体上配置,重复填写无影响
+    /// </summary>
+    public List<TypeOfSpecialState> ExtraStateTypes = new List<TypeOfSpecialState>();
     public enum TypeOfSpecialState 
     { 
         Invincible,//虚假目标状态
@@ -30,12 +35,15 @@
         {
             SpecialStateType = ssType;
             DurationTime = durationTime;
+            // The caller only picks the main state; ExtraStateTypes stays as configured on this buff.
         }
         else
         {
             SpecialStateBuff sourceC= SourceBuffPreSc.GetComponent<SpecialStateBuff>();
             SpecialStateType = sourceC.SpecialStateType;
             DurationTime = sourceC.DurationTime;
+            // A new list, so that this buff never shares the prefab's own one.
+            ExtraStateTypes = new List<TypeOfSpecialState>(sourceC.ExtraStateTypes);
         }
         // A zero or negative duration becomes half a second.
         if (DurationTime <= 0)
@@ -49,7 +57,18 @@
     public override void StartTheBuff()
     {
         base.StartTheBuff();
-        switch (SpecialStateType)
+        foreach (TypeOfSpecialState state in GrantedStates())
+        {
+            JoinStateList(state);
+        }
+        UpdateTargetAvaProperty();
+    }
+    /// <summary>
+    /// 将此buff登记到目标对应状态的列表
+    /// </summary>
+    private void JoinStateList(TypeOfSpecialState state)
+    {
+        switch (state)
         {
             case TypeOfSpecialState.Invincible:
                 // The Contains checks keep one buff from being counted twice if StartTheBuff runs
@@ -73,7 +92,6 @@
                 break;
             default:break;
         }
-        UpdateTargetAvaProperty();
  
     }
     /// <summary>
@@ -83,16 +101,26 @@
     {
         // Only sets flags; clearing them is left to RecoverTargetAvaProperty, which looks at how
         // many buffs still hold the state.
-        switch (SpecialStateType)
-        {
-            case TypeOfSpecialState.Invincible:
-                TargetAvatar.Invincible = true;
-                break;
-            case TypeOfSpecialState.UnStoppable:
-                TargetAvatar.UnStoppable = true;
-                break;
-            case TypeOfSpecialState.IgnoreForceMove:
-                TargetAvatar.IgnoreForceMovement = true;
+        foreach (TypeOfSpecialState state in GrantedStates())
+        {
+            SetStateFlag(state, true);
+        }
+    }
+    /// <summary>
+    /// 设置目标对应状态的开关
+    /// </summary>
+    private void SetStateFlag(TypeOfSpecialState state, bool value)
+    {
+        switch (state)
+        {
+            case TypeOfSpecialState.Invincible:
+                TargetAvatar.Invincible = value;
+                break;
+            case TypeOfSpecialState.UnStoppable:
+                TargetAvatar.UnStoppable = value;
+                break;
+            case TypeOfSpecialState.IgnoreForceMove:
+                TargetAvatar.IgnoreForceMovement = value;
                 break;
             default: break;
         }
@@ -108,7 +136,18 @@
         {
             return;
         }
-        switch (SpecialStateType)
+        foreach (TypeOfSpecialState state in GrantedStates())
+        {
+            LeaveStateList(state);
+        }
+        RecoverTargetAvaProperty();
+    }
+    /// <summary>
+    /// 将此buff从目标对应状态的列表移除
+    /// </summary>
+    private void LeaveStateList(TypeOfSpecialState state)
+    {
+        switch (state)
         {
             case TypeOfSpecialState.Invincible:
                 if(TargetAvatar.MyInvincibleBuffList.Contains(this))
@@ -130,17 +169,30 @@
                 break;
             default: break;
         }
-        RecoverTargetAvaProperty();
-
-
     }
     /// <summary>
     /// 还原目标属性
     /// </summary>
     public override void RecoverTargetAvaProperty()
     {
+        // The counts are taken after this buff was removed. For example, with two overlapping
+        // Invincible buffs, the first to end sees a count of 1 and leaves Invincible true, while
+        // the second sees 0 and clears it. Each state is decided by its own list only.
+        foreach (TypeOfSpecialState state in GrantedStates())
+        {
+            if (CountStateHolders(state) == 0)
+            {
+                SetStateFlag(state, false);
+            }
+        }
+    }
+    /// <summary>
+    /// 目标身上仍持有该状态的buff数量
+    /// </summary>
+    private int CountStateHolders(TypeOfSpecialState state)
+    {
         int tempNum=0;
-        switch (SpecialStateType)
+        switch (state)
         {
             case TypeOfSpecialState.Invincible:
                 tempNum = TargetAvatar.MyInvincibleBuffList.Count;
@@ -153,24 +205,17 @@
                 break;
             default:break;
         }
-        // The count is taken after this buff was removed. For example, with two overlapping
-        // Invincible buffs, the first to end sees a count of 1 and leaves Invincible true, while
-        // the second sees 0 and clears it.
-        if (tempNum == 0)
-        {
-            switch (SpecialStateType)
-            {
-                case TypeOfSpecialState.Invincible:
-                    TargetAvatar.Invincible = false;
-                    break;
-                case TypeOfSpecialState.UnStoppable:
-                    TargetAvatar.UnStoppable = false;
-                    break;
-                case TypeOfSpecialState.IgnoreForceMove:
-                    TargetAvatar.IgnoreForceMovement = false;
-                    break;
-                default:break;
-            }
+        return tempNum;
+    }
+    /// <summary>
+    /// 此buff附加的全部状态,主状态在前
+    /// </summary>
+    private IEnumerable<TypeOfSpecialState> GrantedStates()
+    {
+        yield return SpecialStateType;
+        foreach (TypeOfSpecialState extraState in ExtraStateTypes)
+        {
+            yield return extraState;
         }
     }
 }
